The school-activity address is only right when the configured SN4 base URL ends in a slash. Without one, the last part of the base runs straight into "actividades" and the address is wrong. Either form of base should give a correct address, with already correct ones unchanged.

The constructor stores whatever getUrlSN4 returns in urlBaseSN4, and obtenerUrlActEscolar concatenates that string, the literal "actividades" and parameters. Nothing between the two checks how the base ends, so the code silently relies on a trailing slash in a value that comes from elsewhere. If that slash is missing, the result is still a plausible-looking string and no exception points at the cause; the page simply fails to load, or a different path is requested.

I want to settle this where the value enters the class, so that urlBaseSN4 has one known shape from then on. Putting a slash in front of "actividades" in the return expression looks simpler, but it would double the slash for every base that already has one, and those addresses have to stay exactly as they are. Changing getUrlSN4 itself would probably affect other sections that build addresses from it, so a small private helper here is the safer choice.

With a base of "base/sn4" and parameters of "?id=5", the present lines give "base/sn4actividades?id=5"; the new ones give "base/sn4/actividades?id=5". With "base/sn4/" both give "base/sn4/actividades?id=5". A null or empty base must not gain a slash, because "/actividades?id=5" would be a different address from today's "actividades?id=5", so the helper returns those values untouched. A base that deliberately ends in something like "=" would now get a slash too; I consider that unlikely, but the configured values still have to be checked for it.

I leave the join between "actividades" and parameters alone. ActividadesEscolares calls this method and supplies its own leading character, probably a question mark or a slash, so guessing one here could break it. The comment above the return needs to say which side is now handled. A test should pin down the base with a slash, without one, null and empty, comparing the complete string each time.

@@ -44,7 +44,7 @@
 
                 if (this.utils != null)
                 {
-                    this.urlBaseSN4 = utils.getUrlSN4();
+                    this.urlBaseSN4 = asegurarBarraFinal(utils.getUrlSN4());
                 }
 
                
@@ -112,9 +112,22 @@
         public string obtenerUrlActEscolar(string parameters)
         {
            
-          // No separator is added, so parameters follows "actividades" directly; a null urlBaseSN4
-          // concatenates as an empty string.
+          // urlBaseSN4 already ends in "/" unless it is null or empty, and null concatenates as an
+          // empty string. No separator is added before parameters, so it follows "actividades"
+          // directly.
           return urlBaseSN4 + "actividades" + parameters;
+        }
+
+        // Adds the final "/" that the section path needs when the configured base lacks it. A null
+        // or empty base is returned as it is, so that it does not turn into a root path.
+        private static string asegurarBarraFinal(string urlBase)
+        {
+            if (string.IsNullOrEmpty(urlBase) || urlBase.EndsWith("/", StringComparison.Ordinal))
+            {
+                return urlBase;
+            }
+
+            return urlBase + "/";
         }
 
         public override void setPosicion(int posicion)
